While a new account is being entered, the classification choices go back to the values derived from the account code every time the page is rendered again, even when the code has not changed. A user who picks another permitted option loses it on the next round trip. Derived defaults should appear once per typed code or new blank record, and later choices should stay.

In the Insert state, ArrangeValues reads the typed code, asks for its AccountKind and then assigns rcrblAGM.SelectedIndex for every flag that is present. The comment above it says this happens on each prerender, and nothing in the branch checks whether the code is the one already handled last time. The derived value is therefore less a default than a value forced back on every round trip. The account type list that follows has the same problem: its comment says only the first three of its five items can be chosen there, so a user's pick among the other two cannot survive.

Take a code whose kind has Asset and Liability. The Asset check sets index 2, the Liability check then sets index 1, and the Spent check only disables item 0. The user picks item 2, which is enabled, and some other control posts back. Under the present lines the list comes back at index 1. With the new lines the first render still gives index 1, but the second finds the same code recorded, skips the assignments and leaves index 2. Likewise, an account type at index 3 is overwritten today and stays at index 3 once the early return is taken.

I remember the code whose defaults were last applied, in ViewState like the neighbouring properties, and derive again only when the typed code differs. Keeping the current AGM selection whenever its flag is present would be simpler, but it would carry an old choice over to a different code that happens to permit it, and it would do nothing for the account type. The disabled attributes are a separate matter. They describe what the code allows rather than a default, and list item attributes are not normally kept in ViewState, so they still have to be written on every render. That is why only the selecting halves of the three checks become conditional and the return comes after them.

The remembered code must not outlive the record it belongs to. If a second blank record opens with the same text in the input, an empty code being the likely case, it should get its defaults again. ActiveDataSource_OnDataChange already resets the amount and quantity section in its Insert case, so that is the natural place to forget the code. I infer that this event probably fires when a blank record is loaded and not on every postback, since otherwise that section would be wiped each time too; this still has to be checked. If it did fire every time, the result would simply be today's behaviour.

A test should pin four things: the first render for a code gives the same selections as now; a changed selection survives a postback with the same code; a different code derives afresh; and a new blank record derives again even when its code text matches the previous one. It should also confirm that items the kind does not permit are still disabled on the second render. The Update branch keeps disabling the list as before.

@@ -89,6 +89,18 @@
         private MUHAPRMDAL ParamDAL { get; set; }
 
         /// <summary>
+        /// The typed code whose insert defaults were applied last. Null means that the current blank
+        /// record has not received its defaults yet.
+        /// </summary>
+        private string DefaultedAccountCode
+        {
+            // ArrangeValues writes it after deriving defaults, and the Insert branch of
+            // ActiveDataSource_OnDataChange clears it for a new blank record.
+            get { return RCWEBCoreLib.GetValue<string>(ViewState, "DefaultedAccountCode", null); }
+            set { ViewState["DefaultedAccountCode"] = value; }
+        }
+
+        /// <summary>
         /// Seviye Kontrol Aktif mi? 
         /// </summary>
 
@@ -421,37 +433,45 @@
             AccountKind accountKind;
             #endregion
             // In View nothing changes. In Update the AGM list is disabled, so an existing record's
-            // choice cannot be edited. In Insert the list is re-enabled and its defaults are
-            // rebuilt from the typed code on each prerender.
+            // choice cannot be edited. In Insert the list is re-enabled and its disabled items are
+            // marked on each prerender, but defaults are derived only once per typed code, so that
+            // later choices of the user are kept.
             if (this.ActiveDataSource.DataState == RCDataState.Update)
                 this.rcrblAGM.Enabled = false;
             else if (this.ActiveDataSource.DataState == RCDataState.Insert)
             {
                 accountCode = this.rcteAccCode.Text;
+                bool applyDefaults = this.DefaultedAccountCode != accountCode;
 
                 this.rcrblAGM.Enabled = true;
 
                 // AccountKind is tested as a set of flags. Each missing flag puts an HTML disabled
-                // attribute on its item, and each present flag selects its item. The checks run
-                // Asset (item 2), Liability (item 1), then Spent (item 0), so the later check
-                // wins: a kind with Asset and Liability ends with items 1 and 2 enabled and item 1
-                // selected.
+                // attribute on its item, and when defaults are due each present flag selects its
+                // item. The checks run Asset (item 2), Liability (item 1), then Spent (item 0), so
+                // the later check wins: a kind with Asset and Liability ends with items 1 and 2
+                // enabled and item 1 selected by default.
                 accountKind = base.UIObject.GetAccountKind(accountCode);
 
                 if ((accountKind & AccountKind.Asset) != AccountKind.Asset)
                     this.rcrblAGM.Items[2].Attributes.Add("disabled", "");
-                else
+                else if (applyDefaults)
                     this.rcrblAGM.SelectedIndex = 2;
 
                 if ((accountKind & AccountKind.Liability) != AccountKind.Liability)
                     this.rcrblAGM.Items[1].Attributes.Add("disabled", "");
-                else
+                else if (applyDefaults)
                     this.rcrblAGM.SelectedIndex = 1;
 
                 if ((accountKind & AccountKind.Spent) != AccountKind.Spent)
                     this.rcrblAGM.Items[0].Attributes.Add("disabled", "");
-                else
+                else if (applyDefaults)
                     this.rcrblAGM.SelectedIndex = 0;
+
+                // Everything below is a default as well, so it is skipped for a code already handled.
+                if (!applyDefaults)
+                    return;
+
+                this.DefaultedAccountCode = accountCode;
 
                 // Only the first three of the five rccbAccType items can be chosen here; any other
                 // type clears the selection with -1.
@@ -916,7 +936,8 @@
         {
             // In Update, the first row's HESAP_KODU becomes the active code, or empty when the
             // table is unassigned or has no rows, and the amount/quantity section reloads for it.
-            // In Insert that section resets; other states change nothing.
+            // In Insert that section resets and the defaults derived from the typed code become due
+            // again; other states change nothing.
             switch (currentState)
             {
                 case RCDataState.Update:
@@ -924,6 +945,7 @@
                     ArrangeActiveAmountQuantityFields();
                     break;
                 case RCDataState.Insert:
+                    this.DefaultedAccountCode = null;
                     this.ucAmountQuantityInfo.InitializeDefaultValues();
                     break;
                 default: break;
